Logger's three settings only work when set in one particular order. Changing Level silently drops the log file and view window output, although WriteLogFile and LogViewWindow remain true. Setting either switch back to false leaves its output running until Level next changes.

Level and both switches should work in any order: whatever the current level allows goes to every output that is switched on, and to none that is off. An active severity should always reach the console first, then the log file, then the view window. An undefined level should still report its error and leave the routing alone.

The three settings share one piece of state, the delegates _Log, _LogWarning and _LogError, but each setter treats that state differently. Level assigns all three outright, from a switch that only knows the Unity console methods and DoNothing. WriteLogFile and LogViewWindow append to whatever is there, and only when the new value is true. So the result depends on the history of the calls and not on the values the settings hold. The comment at the top admits this by telling callers to set Level first.

The clearest failure is a level change after a switch. Take Level = 2, then WriteLogFile = true, then Level = 3. After the second step _LogWarning and _LogError each hold the console method followed by the WriteLog handler, and _Log is DoNothing. The third step runs case 3, which assigns the plain console methods to all three. Raising the level therefore removes the log file from warnings and errors, while _writeLogFile is still true. Nothing tells the caller that the switch no longer means anything.

The second failure is the opposite one. With Level = 1 and WriteLogFile = true, _LogError holds the console method and WriteLog.LogError. Setting WriteLogFile to false stores the value and then skips the whole if block, so _LogError still writes to the file. LogViewWindow has the same shape and the same gap with the Debug handlers. Here the flag says off and the output says on.

Both come from the same cause: the flags are stored but never consulted when the delegates are built. I could patch the Level setter by calling both switch setters again after its own switch statement. That would restore the handlers, but it keeps three switch statements that each spell out which severities belong to which level, and it would report an undefined level up to three times. I prefer one place that composes the delegates from _level, _writeLogFile and _logViewWindow together.

That place is RebuildOutputs. It calls BuildOutput once per severity, passing the lowest level at which the severity is active and the three candidate handlers. Below that level BuildOutput returns DoNothing. Otherwise it starts from the console method, adds the file handler if _writeLogFile is true and the window handler if _logViewWindow is true. The thresholds are 3 for plain messages, 2 for warnings and 1 for errors, which is exactly what the present cases encode: level 0 silences everything, 1 keeps errors, 2 adds warnings and 3 keeps all.

With that in place the first example ends differently. At Level = 3 with _writeLogFile true, each of the three delegates becomes the console method followed by its WriteLog counterpart. Setting WriteLogFile = true before any level above 0 also works: at level 0 all three are DoNothing, and a later move to level 1 gives _LogError the console and the file. If the level then drops to 0 everything goes quiet again, because the threshold is tested before either flag.

Switching off needs its own thought because of undefined levels. If the setter simply rebuilt in both directions, turning a switch off while the level is, say, 7 would report the undefined level and return, and the file output would carry on. So when the value is false I remove the three handlers directly from the delegates as they stand. That needs no valid level, and it stays silent, as setting false is today. In the second example, _LogError is left with the console method alone.

Direct removal is safe here. Subtracting a handler that is not in a delegate leaves the delegate unchanged, so setting false twice, or at level 0, has no effect. The result cannot become null either, since every delegate starts with a console method or DoNothing and neither is ever subtracted. Only one copy of each extra handler can exist, because a rebuild starts afresh instead of appending. That also makes the remove-then-add pairs unnecessary when a switch is set to true repeatedly.

An undefined level keeps its present behaviour. Level = 7 is stored, the text "undefined Log level." goes to UnityEngine.Debug.LogError, and the delegates remain as they were. Turning a switch on at that point reports the same error and attaches nothing, as the default branches do now. The difference is that the flag is now remembered usefully: the next defined level honours it. This case is reachable, since the host program parses the level from a setting, with "1" as the fallback, and assigns it directly.

One visible consequence is the order in which handlers run. At present the switch set to true last has its handler moved to the end, so LogViewWindow followed by WriteLogFile calls the window before the file. Composition gives console, file, window every time. I think that is right, because a design whose point is that setting order does not matter should not let setting order leak out through invocation order. It is worth stating in the header comment, which has to change anyway now that its advice about setting Level first no longer holds.

Code that relied on a level change to get rid of the file or window output will now have to switch them off. That is intended, since the property it would have left true says that the output is wanted. The existing service tests go through Level = 2, WriteLogFile = true, Level = 0 and WriteLogFile = false. At the third step the delegates are DoNothing, and at the last the removals find nothing, so that sequence ends silent just as it does now.

The Output type and the property names stay as they are, so calls such as Logger.LogWarning(e.Message) still compile and still go through the same delegate. The note on the Log getter does need to widen, though. A caller that keeps the returned delegate holds a snapshot, and from now on that snapshot can go stale after a change to either switch as well as after a Level change. That was already so when a switch was turned on, so the comment becomes more accurate.

BuildOutput returns a finished delegate that is assigned once, and I do not reset the fields to DoNothing before filling them in. With a reset, a message logged from another thread during a switch change could vanish for a moment. A single assignment per severity avoids that window. It does not make the three settings atomic together, and I am not trying to promise that.

Tests should pin down the combinations rather than the individual setters. The useful ones compare the invocation lists of Log, LogWarning and LogError after reaching the same settings by different orders, and expect them to be equal. Beyond that I would check that a level change from 2 to 3 with the file switch on yields two handlers per severity, that switching off at level 1 leaves one on LogError, and that an undefined level leaves the lists untouched while switching off still works there. Setting a switch to true twice should also yield one copy of its handler. Because all of this is static state, each test should put the level and both switches back.

@@ -1,10 +1,10 @@
 /*
  * Routes log messages through three swappable static delegates, one per severity, which callers
  * fetch through Log, LogWarning and LogError and then invoke. Level rebuilds all three from
- * scratch, pointing each at either Unity's console method or a no-op. WriteLogFile and
- * LogViewWindow then append extra handlers only to the delegates that the current level leaves
- * active. Because a Level change discards anything appended earlier, set Level first and the two
- * switches after it.
+ * scratch, pointing each at either Unity's console method or a no-op, and attaches the handlers
+ * of WriteLogFile and LogViewWindow to the delegates that the level leaves active. Both switches
+ * are remembered, so they and Level can be set in any order. An active delegate always calls the
+ * console first, then the log file, then the view window.
  */
 using UnityEngine;
 
@@ -16,6 +16,13 @@
     /// The static constructor overwrites this, so the effective starting level is 0, not 3.
     /// </summary>
     private static int _level = 3;
+
+    private const int _lowestLevel = 0;
+    private const int _highestLevel = 3;
+    // Lowest level at which each severity is active; below it the severity is a no-op.
+    private const int _minLogLevel = 3;
+    private const int _minLogWarningLevel = 2;
+    private const int _minLogErrorLevel = 1;
 
     private static Output _Log;
     private static Output _LogWarning;
@@ -44,37 +51,10 @@
         }
         set
         {
-            // The value is stored even when it is outside 0 to 3; in that case the default branch
+            // The value is stored even when it is outside 0 to 3; in that case RebuildOutputs
             // only reports an error and leaves the delegates as they were.
             _level = value;
-            // Each case assigns rather than combines, so handlers added by WriteLogFile or
-            // LogViewWindow are dropped; for example, level 1 keeps only errors, which go to the
-            // console.
-            switch (_level) {
-            case 0:
-                _Log = DoNothing;
-                _LogWarning = DoNothing;
-                _LogError = DoNothing;
-                break;
-            case 1:
-                _Log = DoNothing;
-                _LogWarning = DoNothing;
-                _LogError = UnityEngine.Debug.LogError;
-                break;
-            case 2:
-                _Log = DoNothing;
-                _LogWarning = UnityEngine.Debug.LogWarning;
-                _LogError = UnityEngine.Debug.LogError;
-                break;
-            case 3:
-                _Log = UnityEngine.Debug.Log;
-                _LogWarning = UnityEngine.Debug.LogWarning;
-                _LogError = UnityEngine.Debug.LogError;
-                break;
-            default:
-                UnityEngine.Debug.LogError("undefined Log level.");
-                break;
-            }
+            RebuildOutputs();
         }
     }
 
@@ -87,36 +67,14 @@
         set
         {
             _writeLogFile = value;
-            // Only a true value changes the delegates. The level decides which severities get the
-            // WriteLog handlers, matching the ones Level left active.
             if (_writeLogFile) {
-                switch (Level) {
-                case 3:
-                    // Removing before adding keeps a single copy of the handler in the multicast
-                    // list, even when the property is set to true repeatedly.
-                    _Log -= WriteLog.Log;
-                    _Log += WriteLog.Log;
-                    _LogWarning -= WriteLog.LogWarning;
-                    _LogWarning += WriteLog.LogWarning;
-                    _LogError -= WriteLog.LogError;
-                    _LogError += WriteLog.LogError;
-                    break;
-                case 2:
-                    _LogWarning -= WriteLog.LogWarning;
-                    _LogWarning += WriteLog.LogWarning;
-                    _LogError -= WriteLog.LogError;
-                    _LogError += WriteLog.LogError;
-                    break;
-                case 1:
-                    _LogError -= WriteLog.LogError;
-                    _LogError += WriteLog.LogError;
-                    break;
-                case 0:
-                    break;
-                default:
-                    UnityEngine.Debug.LogError("undefined Log level.");
-                    break;
-                }
+                RebuildOutputs();
+            } else {
+                // Detaches from the delegates as they stand, so switching off works even while
+                // the level is undefined. Removing an absent handler changes nothing.
+                _Log -= WriteLog.Log;
+                _LogWarning -= WriteLog.LogWarning;
+                _LogError -= WriteLog.LogError;
             }
         }
     }
@@ -131,33 +89,12 @@
         {
             _logViewWindow = value;
             if (_logViewWindow) {
-                // Same pattern as WriteLogFile, appending the Debug handlers to each severity the
-                // current level keeps.
-                switch (Level) {
-                case 3:
-                    _Log -= Debug.Log;
-                    _Log += Debug.Log;
-                    _LogWarning -= Debug.LogWarning;
-                    _LogWarning += Debug.LogWarning;
-                    _LogError -= Debug.LogError;
-                    _LogError += Debug.LogError;
-                    break;
-                case 2:
-                    _LogWarning -= Debug.LogWarning;
-                    _LogWarning += Debug.LogWarning;
-                    _LogError -= Debug.LogError;
-                    _LogError += Debug.LogError;
-                    break;
-                case 1:
-                    _LogError -= Debug.LogError;
-                    _LogError += Debug.LogError;
-                    break;
-                case 0:
-                    break;
-                default:
-                    UnityEngine.Debug.LogError("undefined Log level.");
-                    break;
-                }
+                RebuildOutputs();
+            } else {
+                // Same pattern as WriteLogFile, detaching the Debug handlers.
+                _Log -= Debug.Log;
+                _LogWarning -= Debug.LogWarning;
+                _LogError -= Debug.LogError;
             }
         }
     }
@@ -165,6 +102,33 @@
     /////////////////////////////////
     //member method
     /////////////////////////////////
+    // Composes all three delegates from the current level and both switches.
+    private static void RebuildOutputs()
+    {
+        if (_level < _lowestLevel || _level > _highestLevel) {
+            UnityEngine.Debug.LogError("undefined Log level.");
+            return;
+        }
+        _Log = BuildOutput(_minLogLevel, UnityEngine.Debug.Log, WriteLog.Log, Debug.Log);
+        _LogWarning = BuildOutput(_minLogWarningLevel, UnityEngine.Debug.LogWarning, WriteLog.LogWarning, Debug.LogWarning);
+        _LogError = BuildOutput(_minLogErrorLevel, UnityEngine.Debug.LogError, WriteLog.LogError, Debug.LogError);
+    }
+
+    private static Output BuildOutput(int minLevel, Output console, Output logFile, Output viewWindow)
+    {
+        if (_level < minLevel) {
+            return DoNothing;
+        }
+        Output output = console;
+        if (_writeLogFile) {
+            output += logFile;
+        }
+        if (_logViewWindow) {
+            output += viewWindow;
+        }
+        return output;
+    }
+
     private static void DoNothing(object arg)
     {
     }
@@ -175,7 +139,7 @@
     public static Output	Log
     {
         // Returns the delegate as it is now, so a caller that stores it keeps the old routing
-        // after a later Level change.
+        // after a later change of Level, WriteLogFile or LogViewWindow.
         get
         {
             return _Log;
